A RetrievedSetting reports an isolation, but callers cannot tell whether it was set on that setting or merely falls back to the owning settings source. Let callers find this out, so they can distinguish an override from an inherited isolation. What Isolation itself returns must not change.

The Isolation getter returns _isolation when that field is not SettingIsolation.Unknown, and otherwise returns _settings.Isolation if there is a settings source. Both paths give the caller a plain SettingIsolation, so the information about which path was taken is lost. Comparing Isolation with Settings.Isolation does not recover it, because an explicitly assigned value can equal the one on the source. The difference matters because an inherited isolation follows the source, while an assigned one stays fixed.

I add a read-only bool property, HasOwnIsolation, which returns whether _isolation differs from SettingIsolation.Unknown. The getter already uses that test, so I make the getter call the property, and the two cannot drift apart. Exposing the raw field value would also work, but callers would then have to know that Unknown means "not set here". A separate flag written by the setter would be a second piece of state to keep in step with _isolation, and it would need a special case for Unknown.

Take a setting built with a source whose Isolation is BuiltIn. If nothing is assigned, Isolation gives BuiltIn, and if BuiltIn is assigned explicitly, Isolation gives BuiltIn as well, so today the two cases look the same. With the new property, Isolation still gives BuiltIn in both cases, but HasOwnIsolation is false in the first and true in the second. SettingsManager creates settings for default values with a null source and then assigns SettingIsolation.BuiltIn, so those report true.

Two edge cases deserve care. Assigning SettingIsolation.Unknown restores the fallback, so the property must become false again, and I state that in its remarks. Without a source and without an assigned isolation, the property is false although nothing is inherited, and the summary says that Isolation is Unknown then. A test should pin down both cases, the equal-value case above, and that Isolation returns the same results as before. Existing callers need no change.

@@ -84,6 +84,20 @@
       set { _tag=value; }
     }
     /// <summary>
+    /// Whether an isolation was set on this setting itself.  If false,
+    /// Isolation comes from the associated settings, or is Unknown
+    /// when there are none
+    /// </summary>
+    /// <remarks>
+    /// Assigning SettingIsolation.Unknown to Isolation makes this
+    /// false again
+    /// </remarks>
+    public bool HasOwnIsolation {
+      // This stays true even if the isolation set here equals the one on
+      // the associated settings.
+      get { return _isolation!=SettingIsolation.Unknown; }
+    }
+    /// <summary>
     /// Gets the setting isolation of the setting.  If not set,
     /// uses the one on settings
     /// </summary>
@@ -91,7 +105,7 @@
       // The order is an explicitly set isolation, then the owning source's isolation, else
       // Unknown.
       get {
-        if (_isolation!=SettingIsolation.Unknown)
+        if (HasOwnIsolation)
           return _isolation;
         if (_settings!=null)
           return _settings.Isolation;
